Play time is lost when two games overlap. If a second game is launched while the first is still running, tracking moves to the second, and when the second closes nothing is tracked any more, even though the first may run for hours. Once the second game ends, counting should go back to the earlier game that is still open, as a further session for that version. With several left open, the one most recently left behind comes first, and games closed in the meantime are skipped. Only one game is counted at a time, and this need only work while the launcher stays open.

The tracker holds one process and one version, `_process` and `_versionId`, and `Track` simply overwrites both. If a game is already in those fields when another is launched, the tracker loses its only record of which version the earlier process belongs to. The earlier process object stays alive through its `Exited` handler, but from then on nobody can say what its time should be credited to.

The exit side makes the loss permanent. `OnExited` compares the sender with the tracked process. If they differ, it disposes the sender and returns. If they match, it clears the fields and drops the timer. Nothing after that asks whether some other game is still open, so the tracker sits idle until the next `Start`. The existing comment treats the replaced game purely as something to release once it exits.

Take a first game started at 20:00, a second at 21:00 that closes at 21:10, and the first closing at 23:00. Under the present lines the second exit leaves `_process` and `_versionId` null. At 23:00 the first game's handler runs with `p` null, so the sender differs, the process is disposed and the method returns. The 110 minutes between 21:10 and 23:00 are never reported for anything.

What I want is a small memory of games that were pushed aside. `Track` is the one point where a game is replaced, so it hands the outgoing process and version to a waiting list before it overwrites the fields. When the tracked game's exit has been dealt with, `OnExited` takes the last waiting game that still runs, records a session for it with `Begin`, and passes it to `Track` like any other. In the example, a session for the first version opens at 21:10 and closes through the normal path at 23:00.

The obvious alternative is to track all open games at once, with a session and timer each. I decide against it. `Heartbeat` and the stored open session look built around a single session, so that would probably mean changing what is saved. It would also count overlapping time twice, which is a different product decision. Returning to the earlier game keeps one session open at any moment and only uses calls the class makes already.

Another option is to call `Start` for the waiting game. It fits badly, because `Start` swallows every failure and returns nothing, so the caller could not tell whether tracking really began. The return needs to know that, since a game that cannot be begun should be released and the next one tried. I therefore make the two calls directly inside a loop with its own catch.

Order matters with three games. With A, B and C launched in turn, the list holds A and then B while C is tracked. When C closes, B is the game the player most recently left, so it is taken from the end of the list. If B had closed while C was running, its own `Exited` would already have taken it out, and A would come next. If that event never arrived, the loop still checks `SafeHasExited` before choosing a game.

The branch for a foreign sender therefore gains a second duty. It still disposes the process and leaves the current game alone, but it also drops the matching entry from the list, so the tracker does not hold on to a dead process. I return from inside that branch, which leaves the null check as a separate and simpler condition. The comment about `End` running once moves down to the lines that clear the fields, where it belongs.

Locking needs a closer look, because an exit can now open a session as well as close one. Today `Start` calls `Begin` without holding `Sync`, then calls `Track`. If the tracked game exited between the two, `OnExited` could return to a waiting game and record its session over the one `Start` has just recorded. `Track` would then follow the new game while the saved session belongs to another. Holding `Sync` across both calls closes that gap, and the outer catch still keeps `Start` from throwing.

That makes one comment in `Track` false. It says `OnExited` is called after the lock is released, which no longer holds when `Start` or the return path is already inside `Sync`. The call itself stays safe, since a C# lock can be taken again by the thread that owns it. If the game chosen for the return dies right at that moment, `Track` calls `OnExited`, which ends it and moves on to the next waiting game, and the outer loop then returns.

There are two guards on the list. A process about to be tracked is removed from it first, so the same object never waits and counts together. Tracking the process that is already current does not set it aside either. The handler cannot double up when a game comes back, because `Track` already takes care of a second call for the same process, as its comment explains.

One assumption should be checked in the play statistics code. `Begin` receives the process creation time, which for a returning game lies well before the moment counting resumes. The comment in `Start` describes PID and creation time as the identity of the process, so the session itself probably counts from the time of the call. If it counted from the creation time, the earlier hour would be added again. What `Begin` does with a session still open at a second launch also remains as it is.

The public surface does not move. The launcher passes a version id and the game process to `Start`, and startup calls `ResumeOnStartup` without arguments; both calls compile as before. With a single game running the list stays empty and the exit path finds nothing to return to. The visible difference is that a version may gain another session after an overlap. The list lives in memory only, so games waiting when the launcher closes are forgotten, which I accept because saving them would alter stored data.

A test should use short-lived helper processes and look at the recorded sessions. The main case starts A, then B, closes B, and expects the open session to name A with its process id, then closes A and expects nothing open. A second case closes A while B is tracked and expects B's session to be untouched and nothing to resume after B. A third uses three processes to pin the order, including the middle one closing early.

@@ -4,10 +4,13 @@
  * back a session left open by an earlier run if its process still matches, and finalizes it
  * otherwise. Track stores the process and version under Sync, hooks Exited, and starts a 60-second
  * timer whose Tick sends heartbeats or notices the exit. OnExited clears the shared state so End
- * is reported once. The timer and the Exited event can fire on other threads, so the fields are
+ * is reported once. A game that is still running when another one is launched is set aside, and
+ * once the later game exits, tracking returns to it with a new session. Games set aside are only
+ * kept in memory. The timer and the Exited event can fire on other threads, so the fields are
  * only touched under Sync.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -30,6 +33,23 @@
         private static System.Diagnostics.Process _process;
         private static string _versionId;
         private static System.Threading.Timer _timer;
+        /// <summary>
+        /// Games replaced by a later launch while still running, the latest one last. The tracked
+        /// game is never in this list.
+        /// </summary>
+        private static readonly List<WaitingGame> Waiting = new List<WaitingGame>();
+
+        private sealed class WaitingGame
+        {
+            public readonly string VersionId;
+            public readonly System.Diagnostics.Process Process;
+
+            public WaitingGame(string versionId, System.Diagnostics.Process process)
+            {
+                VersionId = versionId;
+                Process = process;
+            }
+        }
 
         public static void Start(string versionId, System.Diagnostics.Process process)
         {
@@ -37,10 +57,15 @@
             // the error is swallowed, so Start never throws to its caller.
             try
             {
-                // 先落盘绑定的进程身份(PID+创建时间),再挂 Exited/Tick:这样崩溃恢复时能区分
-                // 「游戏仍在 / 已被复用的 PID」并决定是续计还是封存。
-                AppServices.PlayStats.Begin(versionId, process.Id, process.StartTime.ToUniversalTime());
-                Track(versionId, process);
+                // Sync is held across both calls. Otherwise another game could exit between them,
+                // and returning to a waiting game would replace the session recorded here.
+                lock (Sync)
+                {
+                    // 先落盘绑定的进程身份(PID+创建时间),再挂 Exited/Tick:这样崩溃恢复时能区分
+                    // 「游戏仍在 / 已被复用的 PID」并决定是续计还是封存。
+                    AppServices.PlayStats.Begin(versionId, process.Id, process.StartTime.ToUniversalTime());
+                    Track(versionId, process);
+                }
             }
             catch { }
         }
@@ -93,6 +118,7 @@
         {
             lock (Sync)
             {
+                SetAsideCurrent(process);
                 _process = process;
                 _versionId = versionId;
                 // Exited fires only when EnableRaisingEvents is true. Removing the handler before
@@ -107,8 +133,8 @@
                 _timer = new System.Threading.Timer(_ => Tick(), null, TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(60));
             }
 
-            // Covers a process that exited before the handler was attached. OnExited is called
-            // after the lock is released and takes Sync itself.
+            // Covers a process that exited before the handler was attached. OnExited takes Sync
+            // itself, which also works when the caller of Track already holds it.
             if (SafeHasExited(process))
                 OnExited(process, EventArgs.Empty);
         }
@@ -119,14 +145,20 @@
             {
                 System.Diagnostics.Process p = _process;
                 string v = _versionId;
+                // An earlier game replaced by a later Track keeps its Exited handler, so its exit
+                // must not end the game tracked now. There is nothing left to return to, so it
+                // stops waiting and its process is released.
+                if (sender != p)
+                {
+                    Waiting.RemoveAll(g => g.Process == sender);
+                    try { (sender as System.Diagnostics.Process)?.Dispose(); } catch { }
+                    return;
+                }
+                if (p == null || v == null)
+                    return;
+
                 // Clearing the fields makes End run only once, whether it is reached through
-                // Exited, Tick or Track. An earlier game replaced by a later Track keeps its
-                // Exited handler, so its exit must not end the game tracked now; its process is
-                // released here instead, now that it has exited.
-                if (sender != p) { try { (sender as System.Diagnostics.Process)?.Dispose(); } catch { } }
-                if (p == null || v == null || sender != p)
-                    return;
-
+                // Exited, Tick or Track.
                 _process = null;
                 _versionId = null;
                 _timer?.Dispose();
@@ -142,6 +174,47 @@
                 catch { }
 
                 try { p.Dispose(); } catch { }
+
+                ReturnToWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Puts the tracked game on the waiting list before next takes its place. Called under
+        /// Sync.
+        /// </summary>
+        private static void SetAsideCurrent(System.Diagnostics.Process next)
+        {
+            // The game about to be tracked must not wait at the same time.
+            Waiting.RemoveAll(g => g.Process == next);
+            if (_process == null || _versionId == null || _process == next)
+                return;
+            Waiting.Add(new WaitingGame(_versionId, _process));
+        }
+
+        /// <summary>
+        /// Goes back to the game set aside last that is still running and opens a new session for
+        /// it. Does nothing when no such game is left. Called under Sync.
+        /// </summary>
+        private static void ReturnToWaiting()
+        {
+            while (Waiting.Count > 0)
+            {
+                WaitingGame game = Waiting[Waiting.Count - 1];
+                Waiting.RemoveAt(Waiting.Count - 1);
+                try
+                {
+                    if (!SafeHasExited(game.Process))
+                    {
+                        AppServices.PlayStats.Begin(game.VersionId, game.Process.Id, game.Process.StartTime.ToUniversalTime());
+                        Track(game.VersionId, game.Process);
+                        return;
+                    }
+                }
+                catch { }
+
+                // The game has exited or its session could not be opened, so try the next one.
+                try { game.Process.Dispose(); } catch { }
             }
         }
 
